A pet's skill is only recognised as in progress when it uses the `Skill` clip from the pet's animation table. Skills are started with a clip name supplied by the caller, and when that name differs from the table's, `IsUsedSkill` stays false and `IsMove` stays true, so the pet can be moved in the middle of the skill. Both properties should reflect the skill clip that was actually requested while the pet is in the SKILL state. A skill that replaces an interrupted one within the same frame should also last until its own clip stops, not the earlier one.

The fault is a mismatch between two sources for one clip name. `AnimSkill` receives `animName` from its caller and passes that name to `PlayAnimation`. `IsUsedSkill` and `IsMove`, however, both ask the Animation component about `animTable.Skill`, the single clip in the pet's table record. The local and remote skill pets pass `mRecSkill.AniPrefab`, which comes from a skill record and not from the pet table, so nothing guarantees that the two names agree. The coroutine knows the requested name, but it keeps that name in its own argument, out of reach of the properties.

Suppose `animTable.Skill` is "Skill01" and a skill requests "Skill02". Under the present lines, "Skill02" plays and `animationState` is SKILL, but `IsPlaying("Skill01")` is false. `IsUsedSkill` therefore returns false. `IsMove` returns true as long as no attack, stun or knockback clip is playing either. With the requested name stored, the same call makes `IsUsedSkill` true and `IsMove` false until "Skill02" stops. If the skill requests "Skill01" instead, both properties already give the right answer and continue to do so.

I store the requested name in a `skillAnimName` field, which `AnimSkill` sets before it switches the state to SKILL. That order means the state never reads SKILL with a missing or outdated name. `IsUsedSkill` then accepts either the table clip or the stored clip, and `IsMove` asks `IsUsedSkill` instead of repeating the test. The two properties can then no longer disagree about what counts as a skill clip.

The simplest alternative is to make `IsUsedSkill` return whether the state is SKILL. I decide against it because the property currently reports the table clip whenever that clip plays, including while it fades out after the state has changed. A pure state test would drop that behaviour. Keeping the `animTable.Skill` check first preserves every case in which the property is true today, so the new condition can only add cases.

The stored name must count only while the state is SKILL. A skill may well reuse a clip that also serves another state, such as the attack clip. Without the state check, every later plain attack would report a skill in use, because the name stays in the field after the skill ends. The cost is a small asymmetry. If another state interrupts a skill with its own clip, that clip stops counting at once, even while it fades out, whereas the table clip still counts during its fade. I accept that, since such a clip does not count at all today.

The polling loop needs the same correction. It yields once per frame and only notices a state change when it resumes. If "Skill02" is interrupted and "Skill03" starts within that frame, the loop for "Skill02" wakes up, sees SKILL again and carries on. It still polls "Skill02", so once that clip has faded out over roughly 0.10 seconds, it sets `State` to IDLE while "Skill03" is still playing. `IsUsedSkill` would then turn false halfway through the new skill. When the loop polls `skillAnimName`, both loops watch "Skill03", and whichever first sees it stopped sets IDLE.

An empty clip name keeps its present outcome. The loop finds nothing playing and requests IDLE on its first pass, before any yield. The one consequence to check elsewhere is in `KPetBase`, which branches on `IsUsedSkill`. That branch will now also run for skills with their own clip, which is probably what it is meant to do.

A test should start a skill whose clip differs from `animTable.Skill` and check that `IsUsedSkill` is true and `IsMove` is false until the clip stops. A second case should use the attack clip as the skill clip, and then confirm that a later ordinary attack leaves `IsUsedSkill` false. A third should request one skill, another state and a second skill in a single frame, and check that the state stays SKILL past the 0.10 second fade.

@@ -18,6 +18,9 @@
     protected ANIMATION_STATE animationState;
     protected ANIMATION_STATE beforeAnimationState;
     protected ANIMATION_STATE comboAttackState = ANIMATION_STATE.NONE;
+    // Clip requested for the latest SKILL state. The caller supplies it, so it can differ from
+    // animTable.Skill; it is only meaningful while animationState is SKILL.
+    protected string skillAnimName;
 
     public bool bAttackFlag = true;
     public ANIMATION_STATE CurrentAnimState { get { return animationState; } }
@@ -33,14 +36,20 @@
     }
 
     /// <summary>
-    /// Reads the Animation component directly rather than the state: false while the attack, skill,
-    /// stun or knockback clip plays, and knockdown clips don't block movement.
+    /// False while the attack, skill, stun or knockback clip plays; knockdown clips don't block
+    /// movement. Apart from the skill clip, which follows IsUsedSkill, this reads the Animation
+    /// component directly rather than the state.
     /// </summary>
     public bool IsMove
     {
         get {
+            // A skill blocks movement with whichever clip it was started with.
+            if (IsUsedSkill)
+            {
+                return false;
+            }
+
             if (animate.IsPlaying(animTable.Attack) ||
-                animate.IsPlaying(animTable.Skill) ||
                 animate.IsPlaying(animTable.Stun) ||
                 animate.IsPlaying(animTable.KnockBack)) {
                 return false;
@@ -71,9 +80,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// True while a skill clip plays: the table's Skill clip in any state, or the clip requested by
+    /// the caller for as long as the state is SKILL. The state check matters because a skill may
+    /// reuse a clip that also plays outside SKILL, such as the attack clip.
+    /// </summary>
     public bool IsUsedSkill
     {
-        get { return animate.IsPlaying(animTable.Skill); }
+        get
+        {
+            if (animate.IsPlaying(animTable.Skill))
+            {
+                return true;
+            }
+
+            return animationState == ANIMATION_STATE.SKILL && animate.IsPlaying(skillAnimName);
+        }
     }
 
     public ANIMATION_STATE State
@@ -265,15 +288,19 @@
     }
 
     /// <summary>
-    /// Here the state is set before the clip starts, the reverse of the attack order.
+    /// Here the state is set before the clip starts, the reverse of the attack order. The loop polls
+    /// skillAnimName rather than its own argument: when a skill is interrupted and another one starts
+    /// within the same frame, the earlier loop is still alive and must not end the new skill because
+    /// the old clip has stopped.
     /// </summary>
     public IEnumerator AnimSkill(string animName)
     {
+        skillAnimName = animName;
         animationState = ANIMATION_STATE.SKILL;
         PlayAnimation(animName, 0.10f);
         while (animationState == ANIMATION_STATE.SKILL)
         {
-            if (animate.IsPlaying(animName) == false)
+            if (animate.IsPlaying(skillAnimName) == false)
             {
                 State = ANIMATION_STATE.IDLE;
             }
